The control pipe client enforces its reply deadline by racing the read against a delay, and that race leaves loose ends. When the deadline passes, the read is still pending while the pipe is torn down under it, and its eventual failure is never observed. When the reply arrives in time, the delay keeps running for its full length, which is twenty minutes after every update. Writing the command has no bound at all. The deadline should really stop the pending work, cover the whole exchange after connecting, and still surface to callers as a timeout.

Once connected, SendAsync writes the command, starts reader.ReadLineAsync() and races it against Task.Delay(timeout) with Task.WhenAny. If the delay wins, it throws a TimeoutException, and StatusAsync turns that into NotRunning. The race decides who wins, but it cancels nothing. The losing task keeps going in both outcomes, and that is the flaw.

Take the timeout case first. The read is still in flight when the TimeoutException leaves the method. The using declarations then dispose the reader and the pipe under that pending asynchronous read. The read later ends in a fault that nothing awaits, so it reaches the runtime as an unobserved task exception instead of being handled where it belongs. Now the success case. The Task.Delay is never cancelled, so its timer lives on after the method returns until the full timeout has passed. For a status poll that is five seconds. For the twenty-minute "update" call it is twenty minutes. On top of this, WriteAsync and FlushAsync run before any bound exists. A service that accepts the connection but never drains the pipe could hold the caller with no deadline at all.

The fix is one CancellationTokenSource built from timeout as soon as ConnectAsync returns. Its token goes to WriteAsync, FlushAsync and ReadLineAsync. ReadLineAsync has a token overload on the runtime this file already targets, since JsonNamingPolicy.SnakeCaseLower needs it. The pipe is opened with PipeOptions.Asynchronous, so a cancelled read really aborts the pending I/O. When the deadline passes, the outstanding operation ends with an OperationCanceledException inside SendAsync itself. I catch it there, filtered on the source's own IsCancellationRequested, and rethrow the same TimeoutException with the same message. Every caller therefore sees the exception type it sees today. Disposing the source on return stops its timer, so a fast reply leaves nothing scheduled.

I considered the other routes the code suggests. Keeping WhenAny and cancelling only the delay would stop the lingering timer but still orphan the read on timeout. Task.WaitAsync(timeout) is tidier but has the same flaw: it stops waiting without stopping the read. Only cancelling the I/O through a token both releases the pipe cleanly and keeps every exception observed. The two-second ConnectAsync wait stays separate, because the header comment gives the connect wait its own short bound on purpose.

The timeout now runs from connection rather than from after the write. For a one-line command the write is normally instant, so the deadlines barely differ. The real gain is that a stalled write is bounded too. A null line still means the stream ended without a newline and still raises the IOException. JsonNode.Parse and the null-answer JsonException stay outside the try, so a malformed reply still reaches StatusAsync as Malformed and is never mistaken for a timeout. The StreamReader is now created before the write. It reads nothing until asked, and it is still disposed before the pipe as it is today. The file header describes the bound as being "on the reply", so I update it to say the deadline covers the write and the reply and cancels them.

Two examples show the difference. Say a status request is answered only after seven seconds. Today, at five seconds the delay wins, a TimeoutException is thrown, and the read is abandoned while the pipe is disposed. With the token, at five seconds the read is cancelled, the OperationCanceledException becomes the TimeoutException, and nothing is left pending. StatusAsync returns NotRunning in both cases. Now say an update answers after three minutes. Today the reply is returned but the twenty-minute delay keeps ticking for seventeen more minutes. With the token, the source is disposed on return and its timer is gone.

A test should run a small pipe server that reads the command line and never answers. SendAsync with a deadline of a few hundred milliseconds must throw TimeoutException, and the server must see the client end close soon after. Two more cases should check that an immediate reply still parses to the expected node, and that a server closing without a newline still yields IOException rather than a timeout.

@@ -1,6 +1,7 @@
 /*
  * Sends one command to the service's named pipe and reads back one JSON line, with a short connect
- * wait and a separate bound on the reply. StatusAsync maps the status reply onto ServiceStatus and
+ * wait and a separate deadline that covers the write and the reply and cancels them when it passes.
+ * StatusAsync maps the status reply onto ServiceStatus and
  * sorts every failure into a PipeOutcome: access denied, malformed reply, or service not there.
  */
 using System.IO.Pipes;
@@ -54,17 +55,28 @@
         // A service that is there accepts at once, so the wait to connect stays short even when
         // the reply may take long.
         await pipe.ConnectAsync(2000);
-        var line = Encoding.UTF8.GetBytes(command + "\n");
-        await pipe.WriteAsync(line, 0, line.Length);
-        await pipe.FlushAsync();
+        // One deadline covers the write and the reply. When it passes, the pending I/O is
+        // cancelled rather than left running against a pipe that is about to be disposed, and
+        // the timer stops as soon as the call returns.
+        using var deadline = new CancellationTokenSource(timeout);
         using var reader = new StreamReader(pipe, Encoding.UTF8);
-        var read = reader.ReadLineAsync();
-        // Whichever task finishes first decides; with the 5-second status bound, a slower reply
-        // becomes a TimeoutException and so NotRunning.
-        if (await Task.WhenAny(read, Task.Delay(timeout)) != read)
+        string? reply;
+        try
+        {
+            var line = Encoding.UTF8.GetBytes(command + "\n");
+            await pipe.WriteAsync(line, 0, line.Length, deadline.Token);
+            await pipe.FlushAsync(deadline.Token);
+            reply = await reader.ReadLineAsync(deadline.Token);
+        }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+        {
+            // With the 5-second status bound, a slower reply becomes a TimeoutException and so
+            // NotRunning.
             throw new TimeoutException("The service did not answer in time.");
+        }
         // A null line means the stream ended before any newline arrived.
-        var reply = await read ?? throw new IOException("The service closed the pipe without an answer.");
+        if (reply is null)
+            throw new IOException("The service closed the pipe without an answer.");
         return JsonNode.Parse(reply) ?? throw new JsonException("The service answered null.");
     }
 }
